Disabling or re-enabling a GUI element from a screen only flips a bit. The element itself never learns that its state changed. A button that gets disabled or enabled keeps looking the same until something else redraws it, and a subclass cannot react at the moment the flag changes. Entity should tell subclasses when their flags really change, giving the old and new values. It should also offer a general way to test any flag bits and to set or clear bits from a boolean. Existing calls must keep behaving as they do today.

`SetFlag` and `ClearFlag` write straight into `_flags` with `|=` and `&= ~`. Nothing else happens. `IsDisabled` reads the DISABLED bit with a mask-and-compare. That works for code that polls, such as a `HitTest` that checks `IsDisabled()` on every touch. It does not work for anything that must change as soon as the state changes. Screens set and clear DISABLED from outside, for example a level list that disables entries and a top bar that clears the flag again. The entity has no hook to hear about either, so a subclass like `Button` cannot switch to a greyed look when it is disabled.

Entity already has a clear pattern for this kind of thing: protected virtual methods that do nothing by default. `OnSetDataComplete` and `SetExtendedData` are the examples. The natural fix follows that pattern. I add a protected virtual `OnFlagsChanged(int oldFlags, int newFlags)` with an empty body, and route both flag mutators through one private `ApplyFlags` that calls it. Passing both values lets a subclass pick out exactly which bits flipped with `oldFlags ^ newFlags`, without keeping its own copy of the state.

I considered making `SetFlag` and `ClearFlag` virtual and letting subclasses override them. I rejected that. Every override would have to remember to call base, and it would be called even when nothing changed. A single internal path that compares before notifying keeps the rule in one place. `ApplyFlags` returns early when the new value equals `_flags`, so the hook fires only on real transitions. It assigns `_flags` before calling the hook, so `IsDisabled()` inside the hook already reports the new state.

Here are concrete values. Start with `_flags` at 0 and call `SetFlag((int)FLAG.DISABLED)`, which is `SetFlag(1)`. Today `_flags` becomes 1 and nothing else happens. With the change, `_flags` becomes 1 and `OnFlagsChanged(0, 1)` runs once. Calling `SetFlag(1)` again leaves `_flags` at 1 in both versions, but the new version makes no call. A later `ClearFlag(1)` gives `_flags` 0 and `OnFlagsChanged(1, 0)`. `SetFlag(0)` and `ClearFlag(0)` change nothing and notify nothing.

Next to that, I add `HasFlag(int f)`, which is true when every bit of `f` is set. `IsDisabled` becomes `HasFlag((int)FLAG.DISABLED)`. That is the same expression `(_flags & 1) == 1` it uses now, so the doc comment saying it is true whenever the DISABLED bit is set stays accurate. `HasFlag(0)` is trivially true, and the comment states the all-bits meaning so nobody reads it as any-bit. I also add an overload `SetFlag(int f, bool on)` that dispatches to `SetFlag` or `ClearFlag`. Screens that enable or disable an entry based on a condition then need one call instead of an if/else. Existing single-argument calls such as `b.SetFlag((int)gui.Entity.FLAG.DISABLED)` still resolve to the one-argument method, so every caller compiles and behaves as before, apart from the new, empty-by-default hook.

There is one edge case for subclass authors. A screen may set a flag on an entity before `SetData` has built its visuals, so the hook can fire while a subclass's visual objects do not exist yet. That is probably rare in practice, but the hook's doc comment should warn that it does nothing by default and may be called at any time. Overriding classes should guard for missing visuals and reapply the look in `OnSetDataComplete`. `SetData` itself never touches `_flags`, so loading data does not trigger the hook.

To stop subclasses from bypassing the notification by writing `_flags` directly, I document on the field that it should change only through `SetFlag` and `ClearFlag`. The field stays protected, so existing subclasses that might read it still compile. Renaming or hiding it would risk breaking code I have not checked.

A test should pin down four things. A subclass that counts hook calls sees exactly one call per real transition. Repeated sets and zero masks produce no calls. The old and new values arrive as described above, and `IsDisabled()` already reflects the new value inside the hook. `SetFlag(f, true)` and `SetFlag(f, false)` should match `SetFlag(f)` and `ClearFlag(f)`. `HasFlag` should require all bits: with `_flags` at 1, `HasFlag(3)` is false.

@@ -20,6 +20,10 @@
     protected Vector3 _size;
     protected Vector3 _pos;
     protected Vector3 _parentPos;
+    /// <summary>
+    /// Bit set of FLAG values. Change it only through SetFlag and ClearFlag so that
+    /// OnFlagsChanged is called.
+    /// </summary>
     protected int _flags;
     /// <summary>
     /// -1 means no finger is captured.
@@ -75,6 +79,13 @@
 
     protected virtual void OnSetDataComplete() { }
 
+    /// <summary>
+    /// Called by SetFlag and ClearFlag only when the flags actually change, after _flags holds the
+    /// new value. It can be called before SetData, so overrides must cope with visuals that are not
+    /// built yet. Does nothing by default.
+    /// </summary>
+    protected virtual void OnFlagsChanged(int oldFlags, int newFlags) { }
+
     public virtual void SetPos(Vector3 pos) { _pos = pos; }
     public virtual Vector3 GetPos() { return _pos; }
     public virtual void SetParentPos(Vector3 pos) { _parentPos = pos; }
@@ -90,12 +101,36 @@
     public virtual void OnAction(int type) { }
     public virtual void SetOnAction(int type, Action call) { Debug.Log("gui.Entity->SetOnAction() - cannot assign onAction event to Entity!"); }
 
-    public void SetFlag(int f) { _flags |= f; }
-    public void ClearFlag(int f) { _flags &= ~f; }
+    public void SetFlag(int f) { ApplyFlags(_flags | f); }
+    public void ClearFlag(int f) { ApplyFlags(_flags & ~f); }
+    /// <summary>
+    /// Sets the bits of f when 'on' is true and clears them otherwise.
+    /// </summary>
+    public void SetFlag(int f, bool on)
+    {
+      if (on)
+        SetFlag(f);
+      else
+        ClearFlag(f);
+    }
+    /// <summary>
+    /// True when every bit of f is set, whatever other flags are set.
+    /// </summary>
+    public bool HasFlag(int f) { return (_flags & f) == f; }
     /// <summary>
     /// True whenever the DISABLED bit is set, whatever other flags are set.
     /// </summary>
-    public bool IsDisabled() { return (_flags & (int)FLAG.DISABLED) == (int)FLAG.DISABLED; }
+    public bool IsDisabled() { return HasFlag((int)FLAG.DISABLED); }
+
+    private void ApplyFlags(int flags)
+    {
+      if (flags == _flags)
+        return;
+
+      int oldFlags = _flags;
+      _flags = flags;
+      OnFlagsChanged(oldFlags, flags);
+    }
 
     public virtual void SetParentGameObject(GameObject go)
     {
